Selecting a "/" piece whose value is 0 makes the selection arithmetic throw a division-by-zero exception. When this happens during a press, the piece stays greyed and every later press throws again. When it happens while a power-up eliminates a row, the collapse after the row is cleared never runs, so pieces hang over an empty row. Long "*" chains can also overflow and silently wrap into a wrong, possibly matching, value. A selection with no integer value should never throw and never match. The grid should also report that state so it can be shown.

The selection value is worked out by GetSelectionSummation. It starts from 0 and applies each pressed piece's operator and value in press order, all in plain int arithmetic. The result goes straight into the public selectionSummationValue in two places: PressPiece, before the match test, and eliminateCubes, after a row has been cleared. The "/" case divides by piece.pieceValue without looking at it. Nothing in the grid keeps a "/" piece of value 0 off the board, because pieceValue is whatever the piece gets when it is initialised. A zero divisor is therefore probably reachable, and when it is, C# throws DivideByZeroException.

The throw does more harm than a lost press. When a piece calls PressPiece, that piece has already been greyed and added to pressedPieces, as EnterPiece in this class also does. The exception leaves it in the selection, and selectionSummationValue keeps its old value. Every later press recomputes the same list and throws again until that piece leaves the selection.

In eliminateCubes it is worse. The loop has already nulled the row's cells and started the clear of each piece. The recomputation runs only after that loop, and CollapseColumns comes after the recomputation. A throw there skips the collapse. The pieces above the eliminated row are left hanging over empty cells, which breaks the rule that a column's pieces rest on one another from row 0 up.

The same arithmetic is unchecked for overflow, and the "*" case is the way to reach it. Take "+9" followed by nine "*9" pieces. After the ninth "*9" the true value is 3486784401, which is above int.MaxValue (2147483647). Today that wraps silently to -808182895. A wrapped number is meaningless, yet it is compared with the target as if it were real and could produce a match nobody made. Both cases share one cause: the selection has no integer value, and the code does not recognise that.

I want the arithmetic to detect this state and report it instead of throwing or wrapping. I replace GetSelectionSummation with a method that returns whether the selection has a value and writes the sum to an out parameter. Each step is computed as a long from the current int sum. An int plus, minus or times an int always fits in a long, and so does an int divided by a non-zero int. Even int.MinValue divided by -1 gives 2147483648, which a long holds. After each step I check the range, and the int sum is updated only when the step fits. A zero divisor stops the method before the division. On either failure the method returns false, and the out value holds what the selection was worth before the bad step. An unknown operator still leaves the sum unchanged, as the switch does today.

Checked arithmetic with a catch of OverflowException would also work. But this class has no exception handling anywhere, and a try/catch around the loop would still need the separate zero test, because checked does not remove DivideByZeroException. Widening each step to long keeps the method a plain loop in the file's style.

Long division truncates toward zero exactly as int division does. The existing expectations therefore keep their values: ((0 + 5) * 3 - 4) / 2 is still 5, and (0 * 3 + 5) / 2 is still 2.

I also considered treating a division by zero as producing 0, or skipping the "/0" piece. Either one invents a number, and an invented number can equal the target and clear pieces the player never meant to match. The honest rule is that a selection without a value cannot match. The player can still unpress the offending piece, or restart the selection, to get back to a valid one.

The grid has to expose the state, or whatever displays selectionSummationValue will show a stale or partial number with no hint that it is unusable. I add a public bool next to selectionSummationValue. It starts true and is false while the selection has no value. A small private helper sets both fields from the new method, so PressPiece and eliminateCubes update them the same way. PressPiece then requires the flag before it compares the value with GetCurrentNumberToMatch. The early return for a piece being cleared stays as it is.

The flag must also be reset wherever the selection is emptied by hand. Start sets selectionSummationValue to 0 and now sets the flag to true. restartCubesSelection does the same. The match branch in PressPiece needs nothing extra: it is reached only when the flag is true, and the emptied selection is a defined 0. eliminateCubes uses the helper. A row elimination that removes the "/0" piece from the selection makes the selection defined again, and since nothing throws any more, CollapseColumns always runs after the clear.

Two examples show the difference. For a selection of "+6" then "/0" with a target of 6, the present code reaches 6 and then throws on the division. The piece stays grey and nothing else happens. The new code stops before the division, leaves selectionSummationValue at 6, sets the flag to false, and does not match even though 6 equals the target. For "+9" and nine "*9" pieces, the present code reports -808182895. The new code reports 387420489, the value after eight "*9" steps, with the flag false.

A test should press "+6" and then "/0" through EnterPiece while holding and assert that no exception escapes. It should check that the value is 6, the flag is false and no piece was cleared, even when the target is 6. It should then call restartCubesSelection and expect the flag back at true with a value of 0. A second test should put a "/0" piece in the selection, eliminate a row below it, and check that the pieces above land on the row beneath. The existing summation tests must keep their current numbers, and the flag must read true after them.

@@ -33,6 +33,10 @@
     public float timer;
     public float timeInSeconds;
     public int selectionSummationValue;
+    // False while the selection has no integer value (a "/" by a piece of value 0, or a step outside
+    // the int range); selectionSummationValue then holds the value reached before that step, and the
+    // selection cannot match.
+    public bool isSelectionSummationDefined = true;
     public SoundService soundService;
     public List<GamePiece> pressedPieces = new List<GamePiece>();
 
@@ -59,6 +63,7 @@
         pieces = new GamePiece[xDim, yDim];
         pressedPieces.Clear();
         selectionSummationValue = 0;
+        isSelectionSummationDefined = true;
         for (int y = 0; y < startingRows; y++)
         {
             for (int x = 0; x < xDim; x++)
@@ -181,29 +186,46 @@
 
     /// <summary>
     /// From 0, each selected piece applies its operator and value in press order (integer arithmetic).
-    /// </summary>
-    private int GetSelectionSummation()
-    {
-        int sum = 0;
+    /// A division by zero or a step whose result is outside the int range leaves the selection without
+    /// a value: the method returns false and sum holds the value reached before that step.
+    /// </summary>
+    private bool TryGetSelectionSummation(out int sum)
+    {
+        sum = 0;
         foreach (GamePiece piece in pressedPieces)
         {
+            long next = sum;
             switch (piece.pieceOperator)
             {
                 case "+":
-                    sum = sum + piece.pieceValue;
+                    next = (long)sum + piece.pieceValue;
                     break;
                 case "-":
-                    sum = sum - piece.pieceValue;
+                    next = (long)sum - piece.pieceValue;
                     break;
                 case "*":
-                    sum = sum * piece.pieceValue;
+                    next = (long)sum * piece.pieceValue;
                     break;
                 case "/":
-                    sum = sum / piece.pieceValue;
+                    if (piece.pieceValue == 0)
+                    {
+                        return false;
+                    }
+                    next = (long)sum / piece.pieceValue;
                     break;
             }
-        }
-        return sum;
+            if (next < int.MinValue || next > int.MaxValue)
+            {
+                return false;
+            }
+            sum = (int)next;
+        }
+        return true;
+    }
+
+    private void UpdateSelectionSummation()
+    {
+        isSelectionSummationDefined = TryGetSelectionSummation(out selectionSummationValue);
     }
 
     /// <summary>
@@ -218,9 +240,10 @@
             return;
         }
         isHolding = true;
-        selectionSummationValue = GetSelectionSummation();
-
-        if (pressedPieces.Count >= 1 && selectionSummationValue == GamePlayControllerScript.instance.GetCurrentNumberToMatch())
+        UpdateSelectionSummation();
+
+        // A selection without a value cannot match.
+        if (isSelectionSummationDefined && pressedPieces.Count >= 1 && selectionSummationValue == GamePlayControllerScript.instance.GetCurrentNumberToMatch())
         {
             GamePlayControllerScript.instance.incrementCurrentLevelScore(pressedPieces.Count);
             GamePlayControllerScript.instance.SetMatchDetected();
@@ -273,6 +296,7 @@
         }
         pressedPieces.Clear();
         selectionSummationValue = 0;
+        isSelectionSummationDefined = true;
     }
 
     /// <summary>
@@ -289,7 +313,7 @@
                 ClearPiece(piece);
             }
         }
-        selectionSummationValue = GetSelectionSummation();
+        UpdateSelectionSummation();
         CollapseColumns();
     }
 
